The tests for the wide-string and map helpers only cover the happy paths of long strings and one full map copy. Several behaviours the code depends on are never pinned down. Nobody checks that short strings stay in the inline buffer, that a substring count running past the end is cut short, or that an offset equal to the length is allowed. Nobody checks that a failed assignment leaves the target untouched, or that copying an empty map, or copying into one, works. The copied tree's links and flags are only partly checked, and the source is never checked after the copy.

Two groups of functions are under test here. The first is the wide-string helpers: `WStringTidy`, `WStringAssign`, `WStringMoveAssign`, `WStringAssignSubstring` and `WStringDtor`. The second is the tree helpers behind the string map: `AllocateNodes`, `MapAssign`, `GetIterator` and `TreeDtor`. The existing tests use one long string, "CityGML building", and one offset that lies past the end. The map test copies a three-node tree over a one-node tree. Each of those is a real check, but each covers only one branch of what the helpers do.

For strings, the present test shows the heap path. Sixteen characters give a capacity of 23, and the comment explains this as 16 with its low three bits set. It also shows that a moved-from or ended string returns to capacity 7. Nothing shows the other side, where a short string never leaves the inline buffer. I want a test that assigns "LoD2", a length of 4. It should check that the capacity stays 7 and that `WStringData` returns the address of the string object itself. If an inline string ever started allocating, or reported its data somewhere else, no current test would notice.

The substring helper has two bounds, and only one is checked. `AssigningFromPastTheEndThrows` shows that offset 5 on a length of 4 throws "invalid string position". Nothing shows that offset 4 on that same length is legal and yields an empty string. The comparison is "past the length", not "at or past". Nothing shows either that a count running beyond the remaining characters is clamped rather than rejected. So I want the offset-equals-length case, expecting "". I also want a clamped case on "CityGML building": offset 8 with a count of 100 should give "building", the eight characters that remain.

That clamped result also gives a clean heap-growth check from the short side. "building" is 8 characters, one more than the inline capacity of 7. By the same rule the existing comment states, the capacity becomes 8 with its low three bits set, which is 15. The data pointer must then no longer equal the string's own address. This pairs with the 23 already asserted for sixteen characters and pins the rule at its smallest step.

A short string can be moved as well. The existing move test moves a heap string, so the pointer is simply taken over. For an inline string the characters must be copied, because the buffer lives inside the source object. I check that the target reads "LoD2" with its data inline, and that the source reads "". That is the move branch the current test never reaches.

The throw test has a comment saying the assignment "must throw before touching the target", but it never looks at the target afterwards. I can sharpen it without loosening anything. After `Assert.Throws`, `Text(p)` should still be "" and the capacity at offset 24 should still be 7. Both follow from the `WStringTidy(p, false, 0uL)` that set the target up.

On the map side, the current test builds its three-node source inline. It allocates a head and three nodes, then wires up eight pointer slots by hand. I want two more map tests that need the same tree. Copying that wiring three times would make the tests hard to read and easy to get subtly wrong. So I move the wiring into a helper beside `NewHead`. It returns the head and hands back the root and both leaves through `out` parameters, so callers can still compare against the original nodes. The existing test calls it in place of the inline block and gets exactly the same tree: a black root "Building/0001", a red left "Building/0000" and a red right "Building/0002", with the head's left, parent and right pointing at left, root and right. A second small helper checks one node's key and value at offsets 32 and 64 through `Text`. That turns the key/value checks into one line per node.

I considered building the source trees through the map's own insertion path instead of by hand. The file only reaches `AllocateNodes`, `MapAssign`, `GetIterator` and `TreeDtor`, though, and a hand-built tree is exactly what the existing test trusts. Keeping the construction manual keeps each test about assignment alone.

The existing copy test checks the shape only partly. It checks that copiedLeft's left and copiedRight's right point at copiedHead. It never checks copiedLeft's right or copiedRight's left, which should point at copiedHead too, because `NewNode` sets both children of every leaf to the head. It also never checks that the leaves' parent is copiedRoot. It checks colours at offset 24 but not the head flag at offset 25, which must be 0 on all three copies, since only the head carries 1. For entries, it checks only the left key, the right value and the root value. With the helper, all three nodes get both key and value checked. The existing "Residential building" check and the separate-buffer check stay as they are.

A copy must also leave its source alone. Today the test never looks at `source` after the call, apart from the final iterator check. I add checks that the count is still 3, that the source head still points at root, left and right, and that root still holds "Building/0001" and "Residential building". A copy that stole nodes or buffers would fail here even if the copy itself looked right.

Two map cases are missing entirely. In the first, the source is empty: its head points at itself and its count is 0, while the target is the full three-node tree. After `MapAssign`, the count must be 0. The target's `copy[0]` must still be the same head it started with, and that head must point at itself in all three slots. `GetIterator` must land each map on its own head. This covers the path where the old nodes are all released and nothing is copied back. In the second case, the target starts empty with a count of 0 and receives the three-node tree. That is the plain build path, with no old node to replace. Both keep the existing pattern of checking the returned pointer against `copy`, and both end with `TreeDtor` on each map.

For concrete values: under the present lines, offset 4 with count 1 on "LoD2" is simply never exercised. Under the new test it must give "" with no exception. Offset 8 with count 100 on "CityGML building" is likewise unchecked today; the new test expects "building" with capacity 15. For the maps, assigning a `{ emptyHead, 0 }` source over `{ head, 3 }` must leave `{ head, 0 }`, with `head`'s three links equal to `head`.

Nothing outside this test class changes. No helper under test is redefined, and every new call is one already made in the file, with the same argument types. The new test methods are independent facts. The existing facts keep all of their assertions, and the only changes to them are stronger checks or the shared setup that builds the identical tree.

@@ -13,6 +13,12 @@
 	private static string Text(std.wstring* p)
 	{
 		return new string(Module1.WStringData(p), 0, (int)*(ulong*)((byte*)p + 16));
+	}
+
+	private static void AssertEntry(std.wstring_map_node* node, string key, string value)
+	{
+		Xunit.Assert.Equal(key, Text((std.wstring*)((byte*)node + 32)));
+		Xunit.Assert.Equal(value, Text((std.wstring*)((byte*)node + 64)));
 	}
 
 	private static std.wstring_map_node* NewNode(std.wstring_map_node* head, byte colour, string key, string value)
@@ -48,6 +54,27 @@
 		*(std.wstring_map_node**)((byte*)head + 16) = head;
 		*((byte*)head + 24) = 1;
 		*((byte*)head + 25) = 1;
+		return head;
+	}
+
+	/// <summary>
+	/// Builds the three-building tree used by the map tests: a black root with a red leaf on each
+	/// side, linked under a new head whose left and right point at the smallest and largest keys.
+	/// </summary>
+	private static std.wstring_map_node* NewThreeNodeTree(out std.wstring_map_node* root, out std.wstring_map_node* left, out std.wstring_map_node* right)
+	{
+		std.wstring_map_node* head = NewHead();
+		root = NewNode(head, 1, "Building/0001", "Residential building");
+		left = NewNode(head, 0, "Building/0000", "Garage with flat roof");
+		right = NewNode(head, 0, "Building/0002", "Office building");
+		*(std.wstring_map_node**)root = left;
+		*(std.wstring_map_node**)((byte*)root + 16) = right;
+		*(std.wstring_map_node**)((byte*)root + 8) = head;
+		*(std.wstring_map_node**)((byte*)left + 8) = root;
+		*(std.wstring_map_node**)((byte*)right + 8) = root;
+		*(std.wstring_map_node**)head = left;
+		*(std.wstring_map_node**)((byte*)head + 8) = root;
+		*(std.wstring_map_node**)((byte*)head + 16) = right;
 		return head;
 	}
 
@@ -93,7 +120,48 @@
 			// target.
 			System.ArgumentOutOfRangeException exception = Xunit.Assert.Throws<System.ArgumentOutOfRangeException>(() => Module1.WStringAssignSubstring(p, _Right, 5uL, 1uL));
 			Xunit.Assert.Equal("invalid string position", exception.Message);
-		}
+			// The failed assignment leaves the target as it was: empty, with the inline capacity of 7.
+			Xunit.Assert.Equal("", Text(p));
+			Xunit.Assert.Equal(7uL, *(ulong*)((byte*)p + 24));
+		}
+	}
+
+	[Xunit.Fact]
+	public void KeepsShortStringsInlineAndClampsSubstrings()
+	{
+		std.wstring target = default;
+		std.wstring other = default;
+		Module1.WStringTidy(&target, false, 0uL);
+		Module1.WStringTidy(&other, false, 0uL);
+		fixed (char* text = "LoD2")
+		{
+			std.wstring view = View(text, 4);
+			Module1.WStringAssign(&target, &view);
+			// Offset 4 equals the length, so it is still a valid position and gives an empty string.
+			Module1.WStringAssignSubstring(&other, &view, 4uL, 1uL);
+		}
+		Xunit.Assert.Equal("LoD2", Text(&target));
+		Xunit.Assert.Equal("", Text(&other));
+		// Four characters fit the inline buffer: the capacity stays 7 and the data lives in the string itself.
+		Xunit.Assert.Equal(7uL, *(ulong*)((byte*)&target + 24));
+		Xunit.Assert.True(Module1.WStringData(&target) == (char*)&target);
+		// Moving an inline string copies its characters and empties the source.
+		Module1.WStringMoveAssign(&other, &target);
+		Xunit.Assert.Equal("LoD2", Text(&other));
+		Xunit.Assert.Equal("", Text(&target));
+		Xunit.Assert.True(Module1.WStringData(&other) == (char*)&other);
+		fixed (char* text = "CityGML building")
+		{
+			std.wstring view = View(text, 16);
+			// A count running past the end is cut to the 8 characters left after offset 8.
+			Module1.WStringAssignSubstring(&other, &view, 8uL, 100uL);
+		}
+		Xunit.Assert.Equal("building", Text(&other));
+		// Eight characters no longer fit inline, giving a capacity of 15, which is 8 with its low three bits set.
+		Xunit.Assert.Equal(15uL, *(ulong*)((byte*)&other + 24));
+		Xunit.Assert.True(Module1.WStringData(&other) != (char*)&other);
+		Module1.WStringDtor(&target);
+		Module1.WStringDtor(&other);
 	}
 
 	[Xunit.Fact]
@@ -107,18 +175,10 @@
 	[Xunit.Fact]
 	public void MapAssignCopiesShapeColoursKeysAndValues()
 	{
-		std.wstring_map_node* head = NewHead();
-		std.wstring_map_node* root = NewNode(head, 1, "Building/0001", "Residential building");
-		std.wstring_map_node* left = NewNode(head, 0, "Building/0000", "Garage with flat roof");
-		std.wstring_map_node* right = NewNode(head, 0, "Building/0002", "Office building");
-		*(std.wstring_map_node**)root = left;
-		*(std.wstring_map_node**)((byte*)root + 16) = right;
-		*(std.wstring_map_node**)((byte*)root + 8) = head;
-		*(std.wstring_map_node**)((byte*)left + 8) = root;
-		*(std.wstring_map_node**)((byte*)right + 8) = root;
-		*(std.wstring_map_node**)head = left;
-		*(std.wstring_map_node**)((byte*)head + 8) = root;
-		*(std.wstring_map_node**)((byte*)head + 16) = right;
+		std.wstring_map_node* root;
+		std.wstring_map_node* left;
+		std.wstring_map_node* right;
+		std.wstring_map_node* head = NewThreeNodeTree(out root, out left, out right);
 		// A map is laid out as its head pointer followed by its element count.
 		long* source = stackalloc long[2] { (long)head, 3L };
 		std.wstring_map_node* copiedHead = NewHead();
@@ -135,12 +195,22 @@
 		Xunit.Assert.True(copiedRoot != root && *(std.wstring_map_node**)((byte*)copiedRoot + 8) == copiedHead);
 		Xunit.Assert.True(*(std.wstring_map_node**)copiedHead == copiedLeft && *(std.wstring_map_node**)((byte*)copiedHead + 16) == copiedRight);
 		Xunit.Assert.True(*(std.wstring_map_node**)copiedLeft == copiedHead && *(std.wstring_map_node**)((byte*)copiedRight + 16) == copiedHead);
+		// Each leaf points back at the head on its inner side too, and up at the copied root.
+		Xunit.Assert.True(*(std.wstring_map_node**)((byte*)copiedLeft + 16) == copiedHead && *(std.wstring_map_node**)copiedRight == copiedHead);
+		Xunit.Assert.True(*(std.wstring_map_node**)((byte*)copiedLeft + 8) == copiedRoot && *(std.wstring_map_node**)((byte*)copiedRight + 8) == copiedRoot);
 		Xunit.Assert.Equal(new byte[] { 1, 0, 0 }, new byte[] { *((byte*)copiedRoot + 24), *((byte*)copiedLeft + 24), *((byte*)copiedRight + 24) });
-		Xunit.Assert.Equal("Building/0000", Text((std.wstring*)((byte*)copiedLeft + 32)));
-		Xunit.Assert.Equal("Office building", Text((std.wstring*)((byte*)copiedRight + 64)));
+		// None of the copied nodes is marked as a head.
+		Xunit.Assert.Equal(new byte[] { 0, 0, 0 }, new byte[] { *((byte*)copiedRoot + 25), *((byte*)copiedLeft + 25), *((byte*)copiedRight + 25) });
+		AssertEntry(copiedLeft, "Building/0000", "Garage with flat roof");
+		AssertEntry(copiedRoot, "Building/0001", "Residential building");
+		AssertEntry(copiedRight, "Building/0002", "Office building");
 		// The copied value owns its own buffer instead of sharing the source's.
 		Xunit.Assert.True(Module1.WStringData((std.wstring*)((byte*)copiedRoot + 64)) != Module1.WStringData((std.wstring*)((byte*)root + 64)));
 		Xunit.Assert.Equal("Residential building", Text((std.wstring*)((byte*)copiedRoot + 64)));
+		// The source keeps its own nodes, count and text.
+		Xunit.Assert.Equal(3L, source[1]);
+		Xunit.Assert.True(*(std.wstring_map_node**)((byte*)head + 8) == root && *(std.wstring_map_node**)head == left && *(std.wstring_map_node**)((byte*)head + 16) == right);
+		AssertEntry(root, "Building/0001", "Residential building");
 		long* ends = stackalloc long[2];
 		Module1.GetIterator((std.wstring_map_tree*)source, (std.wstring_map_iterator*)ends);
 		Module1.GetIterator((std.wstring_map_tree*)copy, (std.wstring_map_iterator*)ends + 1);
@@ -149,4 +219,55 @@
 		Module1.TreeDtor((std.wstring_tree*)copy);
 		Module1.TreeDtor((std.wstring_tree*)source);
 	}
+
+	[Xunit.Fact]
+	public void MapAssignFromAnEmptyMapClearsTheTarget()
+	{
+		std.wstring_map_node* emptyHead = NewHead();
+		long* source = stackalloc long[2] { (long)emptyHead, 0L };
+		std.wstring_map_node* root;
+		std.wstring_map_node* left;
+		std.wstring_map_node* right;
+		std.wstring_map_node* head = NewThreeNodeTree(out root, out left, out right);
+		long* copy = stackalloc long[2] { (long)head, 3L };
+
+		Xunit.Assert.True(Module1.MapAssign((std.wstring_map*)copy, (std.wstring_map*)source) == (std.wstring_map*)copy);
+
+		// The target releases its nodes but keeps its own head, now pointed at itself.
+		Xunit.Assert.Equal(0L, copy[1]);
+		Xunit.Assert.True(copy[0] == (long)head);
+		Xunit.Assert.True(*(std.wstring_map_node**)head == head && *(std.wstring_map_node**)((byte*)head + 8) == head && *(std.wstring_map_node**)((byte*)head + 16) == head);
+		Xunit.Assert.Equal(0L, source[1]);
+		long* ends = stackalloc long[2];
+		Module1.GetIterator((std.wstring_map_tree*)source, (std.wstring_map_iterator*)ends);
+		Module1.GetIterator((std.wstring_map_tree*)copy, (std.wstring_map_iterator*)ends + 1);
+		Xunit.Assert.True(ends[0] == (long)emptyHead && ends[1] == (long)head);
+		Module1.TreeDtor((std.wstring_tree*)copy);
+		Module1.TreeDtor((std.wstring_tree*)source);
+	}
+
+	[Xunit.Fact]
+	public void MapAssignIntoAnEmptyMapBuildsTheWholeTree()
+	{
+		std.wstring_map_node* root;
+		std.wstring_map_node* left;
+		std.wstring_map_node* right;
+		std.wstring_map_node* head = NewThreeNodeTree(out root, out left, out right);
+		long* source = stackalloc long[2] { (long)head, 3L };
+		std.wstring_map_node* copiedHead = NewHead();
+		long* copy = stackalloc long[2] { (long)copiedHead, 0L };
+
+		Xunit.Assert.True(Module1.MapAssign((std.wstring_map*)copy, (std.wstring_map*)source) == (std.wstring_map*)copy);
+
+		Xunit.Assert.Equal(3L, copy[1]);
+		std.wstring_map_node* copiedRoot = *(std.wstring_map_node**)((byte*)copiedHead + 8);
+		Xunit.Assert.True(copiedRoot != copiedHead && copiedRoot != root);
+		AssertEntry(copiedRoot, "Building/0001", "Residential building");
+		AssertEntry(*(std.wstring_map_node**)copiedHead, "Building/0000", "Garage with flat roof");
+		AssertEntry(*(std.wstring_map_node**)((byte*)copiedHead + 16), "Building/0002", "Office building");
+		// The head of the copy is still the sentinel.
+		Xunit.Assert.Equal((byte)1, *((byte*)copiedHead + 25));
+		Module1.TreeDtor((std.wstring_tree*)copy);
+		Module1.TreeDtor((std.wstring_tree*)source);
+	}
 }
